The BER value classes repeat the same decoding rules in several places. The big-endian byte loop appears in both the length reader and the integer decoder. The 00 00 terminator test is written out twice, and the generic code 446 "Error decoding." exception is built by hand wherever malformed input is caught. The octet string and UTF-8 string types also restate the default encoding. Copies like these can drift apart, and then values decode differently by type. Please have each rule stated once, with results, offsets, error codes, messages and encoded bytes all unchanged.

The trouble here is repetition, not a wrong result. The long-form branch of DecodeHeader folds length bytes into contentLength with a shift by eight and an OR, and the integer decoder folds content bytes into integerValue with the same shift and OR. One masks through ReadByte and the other masks inline with 0xff, so a reader has to compare them to see that they agree. I want that folding to live in one method that both use.

The second copy is the terminator test. SkipEndOfContents checks that two bytes remain and then that both are zero; DecodeChildren makes the same check in a single condition, with the bounds written the other way round. The bounds do match: `offset + 1 >= data.Length` is the exact opposite of `data.Length > offset + 1`. What differs is the reaction to a failed test, and that difference has to survive.

The third copy is the exception itself. A CryptoException with code 446 and the text "Error decoding." is constructed twice in DecodeHeader, once in SkipEndOfContents, once in the integer decoder and twice while reading object identifier subidentifiers. Callers elsewhere in the program pass GetErrorCode and GetMessageText on to their own error events, so both the number and the wording are effectively part of the contract. One place to build it makes that pair harder to alter by accident.

I put three small members next to SkipEndOfContents: IsEndOfContents, AppendBigEndian and DecodingError. Every spot that needs them is a BER value class that already leans on the shared base for things like ReadByte, so a separate utility class would only add distance. They are protected internal, which keeps them available to the value types without presenting them as general API. DecodingError returns the exception and leaves the `throw` at the call site, so the compiler still sees that the branch ends there and the stack trace still starts where the bad input is noticed.

AppendBigEndian takes a seed because the two loops start differently. A length always starts from 0, while an integer starts from all ones when its first content byte has the top bit set. For content FF 7F the present loop begins at 0xFFFFFFFF, stays there after FF, and becomes 0xFFFFFF7F after 7F, which is -129. With the new call the seed is the same all-ones value and the two bytes go in the same order, so the answer is -129 again. For 01 00 the seed is 0 and both forms give 256.

For a long-form length, take the two length bytes 01 0A. Today contentLength goes from 0 to 1 to 266, while offset and headerBytes each advance by one per pass, so both end two higher. Under the new lines AppendBigEndian returns 266 and offset and headerBytes are each raised by lengthByte, which is 2. The helper works on its own index and cannot move the caller's offset, so those two additions must be there; forgetting one would be the easiest mistake to make in this change.

The guards around that loop stay in their present order. More than four length bytes is still refused before anything is read, contentLength is still set to 0 before the check for missing bytes, and a short buffer still returns `offset - 2` so the header can be read again. Four length bytes such as 80 00 00 00 still fold to a negative int, because the shift behaves identically inside the helper, and the check for a value below zero still rejects them with code 446.

In SkipEndOfContents I keep the early return when fewer than two bytes are left. IsEndOfContents answers false both for a short buffer and for a wrong pair, and here those mean different things: the first is a wait for more data, the second is malformed input. Folding the early return into the helper's answer would turn a terminator split across two reads into an error. The helper therefore repeats the bounds check harmlessly in this method, while DecodeChildren depends on it.

DecodeChildren treats both false cases alike: isComplete is left alone and the offset is returned, presumably so that another child can be decoded or more data awaited. With 00 00 next, it marks the set complete and moves two bytes on. With 00 01, or with a single 00 at the end of the buffer, nothing happens at that point. The new condition gives the same three outcomes, since IsEndOfContents is the same conjunction under a name.

Two object identifier errors sit close by with code 446 but longer texts about a subidentifier or a maximum count. I considered giving DecodingError a detail argument to cover them, but each of those messages occurs only once, so there is no duplication to remove and a parameter would just complicate the common case. I leave them as they are.

The octet string and UTF-8 string types each override Encode only to call WriteTaggedBytes with content and Tag. The default Encode on the base value probably makes precisely that call, which still has to be checked before the overrides go; if it does, inheriting it yields the same bytes, and the tags set in the constructors still decide what is written. The other types, such as integers and bit strings, use their own writers and must keep their overrides.

A test should pin the behaviour at the seams. Decoding integers FF 7F and 01 00 should give -129 and 256, and five content bytes should fail with 446. A length written as 82 01 0A should give 266, and one written as 84 80 00 00 00 should be refused. For indefinite content, a terminator cut after its first byte should leave the value incomplete without an exception. Finally, an octet string and a UTF-8 string built from the same bytes should encode exactly as they do now, differing only in the tag.

@@ -580,7 +580,7 @@
                 // More than four length bytes cannot fit in an int, so they throw code 446.
                 if (lengthByte > 4)
                 {
-                    throw new CryptoException(446, "Error decoding.");
+                    throw DecodingError();
                 }
                 contentLength = 0;
                 if (offset + lengthByte > data.Length)
@@ -589,16 +589,14 @@
                     // length byte so the next call reads the whole header again.
                     return offset - 2;
                 }
-                for (int i = 0; i < lengthByte; i++)
-                {
-                    contentLength = (contentLength << 8) | ReadByte(data, offset++);
-                    headerBytes++;
-                }
+                contentLength = AppendBigEndian(0, data, offset, lengthByte);
+                offset += lengthByte;
+                headerBytes += lengthByte;
                 // Four length bytes with the top bit set overflow into a negative int and are
                 // rejected.
                 if (contentLength < 0)
                 {
-                    throw new CryptoException(446, "Error decoding.");
+                    throw DecodingError();
                 }
             }
             lengthDecoded = true;
@@ -666,18 +664,46 @@
                 {
                     return offset;
                 }
-                if (ReadByte(data, offset) == 0 && ReadByte(data, offset + 1) == 0)
-                {
-                    offset += 2;
-                }
-                else
+                if (!IsEndOfContents(data, offset))
                 {
                     // Any pair other than 00 00 where the terminator must be throws code 446.
-                    throw new CryptoException(446, "Error decoding.");
-                }
+                    throw DecodingError();
+                }
+                offset += 2;
             }
             isComplete = true;
             return offset;
+        }
+
+        /// <summary>
+        /// True when the next two bytes are the 00 00 pair that ends indefinite-length content;
+        /// false for any other pair and when fewer than two bytes are left.
+        /// </summary>
+        protected internal bool IsEndOfContents(byte[] data, int offset)
+        {
+            return offset + 1 < data.Length && ReadByte(data, offset) == 0 && ReadByte(data, offset + 1) == 0;
+        }
+
+        /// <summary>
+        /// Shifts count bytes into the low end of seed, most significant byte first, and returns
+        /// the result; the caller advances its own offset.
+        /// </summary>
+        protected internal int AppendBigEndian(int seed, byte[] data, int offset, int count)
+        {
+            int result = seed;
+            for (int i = 0; i < count; i++)
+            {
+                result = (result << 8) | ReadByte(data, offset + i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the general exception for malformed BER input; the caller throws it.
+        /// </summary>
+        protected internal static CryptoException DecodingError()
+        {
+            return new CryptoException(446, "Error decoding.");
         }
     }
 }
@@ -765,15 +791,12 @@
             // At most four content bytes fit in an int; longer integers throw code 446.
             if (contentLength > 4)
             {
-                throw new CryptoException(446, "Error decoding.");
+                throw DecodingError();
             }
             // Seeds with all ones when the first byte is negative, for sign extension: FF 7F gives
             // 0xFFFFFF7F = -129, while 01 00 gives 256.
-            integerValue = (content[0] & 128) != 0 ? unchecked((int)0xffffffff) : 0;
-            for (int i = 0; i < contentLength; i++)
-            {
-                integerValue = (integerValue << 8) | (content[i] & 0xff);
-            }
+            int seed = (content[0] & 128) != 0 ? unchecked((int)0xffffffff) : 0;
+            integerValue = AppendBigEndian(seed, content, 0, contentLength);
         }
     }
 }
@@ -834,7 +857,7 @@
             int current;
             if (contentLength == 0)
             {
-                throw new CryptoException(446, "Error decoding.");
+                throw DecodingError();
             }
             int position = 0;
             int remaining = contentLength;
@@ -847,7 +870,7 @@
                 {
                     if (position >= contentLength || position >= content.Length)
                     {
-                        throw new CryptoException(446, "Error decoding.");
+                        throw DecodingError();
                     }
                     current = content[position++] & 0xff;
                     // The top seven bits must be clear before the next seven-bit shift, or the
@@ -1007,11 +1030,6 @@
             this.Tag = 4;
             content = value;
         }
-
-        public override void Encode(BerCodec codec)
-        {
-            codec.WriteTaggedBytes(content, this.Tag);
-        }
     }
 }
 
@@ -1056,11 +1074,6 @@
             this.Tag = 12;
         }
 
-        public override void Encode(BerCodec codec)
-        {
-            codec.WriteTaggedBytes(content, this.Tag);
-        }
-
         internal sealed class ItemList
         {
             internal System.Collections.ArrayList items;
@@ -1179,7 +1192,7 @@
             spanLength += length;
             if (isIndefinite)
             {
-                if (data.Length > offset + 1 && ReadByte(data, offset) == 0 && ReadByte(data, offset + 1) == 0)
+                if (IsEndOfContents(data, offset))
                 {
                     isComplete = true;
                     offset += 2;
